An economizer request that asks for a frequency inverter is calculated as if the compressor ran without one. The inverter setting is ignored for that design, and nothing tells the caller, while the other compressor circuits do respect it. The performance figures of such a selection therefore probably describe the wrong machine. Economizer selections should use the inverter-driven compressor whenever an inverter type other than None is requested, under the same rule as everywhere else, and that rule should be held in one place. Requests with inverter type None, and all non-economizer selections, must behave as they do today.

The gap is in EcoCompressorCSH1Resolver. It builds its inner compressor with a direct `new CSCompressor`, and its own summary admits that this happens whatever the inverter setting. The method receives a product, fluid data and three refrigerant points, so the request never reaches it. Even a correct inverter setting in the input has no way to influence which compressor gets built there.

The ordinary compressor resolver behaves differently. CSCompressorResolver reads `input.FrequencyInverterConfig.Type`, builds a CSCompressor for None and a CSVCompressor for anything else. The liquid injection and oil cooler resolvers call it for their inner compressor, so they inherit the choice. The economizer is the one wrapper that bypasses it, and it does so silently: there is no exception and no hint that part of the request was dropped.

Take an economizer request for the accepted series with an inverter type other than None, an inlet at pressure 4 and temperature 5, and an outlet at pressure 15, in whatever units the points use. Today the inner compressor is a plain CSCompressor, built on one vapour point holding 4 and 5 and another holding only 15. With the new code the two points hold exactly the same values, but the compressor built on them is a CSVCompressor. The wrapper still receives the real inlet, outlet and economizer inlet.

Now take the same request with the type set to None. Today it yields a CSCompressor on those two points, and afterwards it yields a CSCompressor on two points with the same boundary conditions. That is the case I must not disturb, because it is the only one where the present economizer result matches what was asked for.

The smallest fix would be to copy the inverter condition into the economizer resolver. I don't want that, because the defect exists precisely because the choice is made in one resolver and not in another. A second copy would leave the same trap for the next compressor wrapper. I prefer one private method, CreateInnerCompressor, that takes the request and decides between the two compressor classes, with both the ordinary and the economizer resolver going through it.

Another tempting route is to let the economizer resolver call CSCompressorResolver, as the other two wrappers do. That would change more than the compressor class. CSCompressorResolver hands the caller's inlet point straight to the compressor, whereas the economizer code deliberately builds a separate inlet point from the pressure and temperature. I don't know whether something later in the economizer circuit relies on that separation, so I keep it and share only the choice of class.

The economizer resolver needs access to the request, and the resolver delegate has no parameter for it. Making it a local function inside GetSystem solves that, since it can capture `input` just as its neighbours do. Its name, parameter list and return type stay the same, so the place that passes it to EcoSystemCSH1 needs no change. A field holding the request would also work, but it would make the factory stateful for no benefit.

The types fit without any conversion. The existing code already stores a CSVCompressor in a CSCompressor variable, so it can be returned as one, and the EcoCompressorCSH1 constructor already accepts a CSCompressor variable. For the outlet parameter of the shared method I keep the concrete RefrigerantPoint type, because every present constructor call passes a concrete point in that position. The inlet can be an IRefrigerantPoint, as the ordinary resolver passes one to both classes today.

Point creation deserves the same treatment. The sequence of creating a vapour point and setting its pressure is repeated in each compressor resolver. In the liquid injection and oil cooler resolvers the resulting point is never used: they pass the original outlet to CSCompressorResolver, which builds its own. A small CreatePressurePoint method covers the real uses, and the two idle copies can go. Their pressure read is repeated inside the call that follows, so an outlet whose pressure cannot be read still fails there.

The local names in the economizer method are also swapped: `outletCompressor` carries the inlet's pressure and temperature, while `inletCompressor` carries the outlet's pressure. The order of the constructor arguments compensates, so the result is right, but it is easy to misread. With CreatePressureTemperaturePoint applied to the inlet and CreatePressurePoint applied to the outlet, the call says what it means, and the values arrive in the same positions as before.

One new dependency needs care. An economizer request now reads `input.FrequencyInverterConfig`, which that path did not need for its compressor until now. The ordinary resolver already dereferences it without a check, so the input is probably always populated with at least the type None. That still has to be checked for whoever builds economizer requests. I don't add a silent fallback, since quietly assuming no inverter is exactly the behaviour I am removing.

I also have to assume that the economizer wrapper works with whichever compressor it is given. It takes the base type, and the other wrappers already receive the inverter variant through that type, so this is probably fine. If EcoCompressorCSH1 relies on calculations that hold only for fixed speed, that would need its own attention. The figures for an economizer with an inverter should be reviewed by someone who knows the expected performance range.

The comments must follow the code. The header says the economizer compressor resolver is a private method using only its arguments, which stops being true, and the summary about always wrapping a plain compressor disappears with the method it describes. The remark beside the economizer branch should say that the inverter setting applies there as well, because a reader starting at that early return would otherwise have to trace the resolver to find out.

A test should fix the compressor class for the economizer in both directions: None gives a plain CSCompressor that is not a CSVCompressor, and any other type gives a CSVCompressor. It should also compare the inner points with the inlet's pressure and temperature and the outlet's pressure, so that the inlet and outlet cannot be exchanged unnoticed. Finally, the ordinary, liquid injection and oil cooler circuits deserve the same pair of inverter cases, since they now depend on the shared choice. If the inner compressor is not accessible from a test, comparing selection output for the two settings is the next best check.

@@ -3,8 +3,9 @@
  * circuit type from the system design and the additional cooling mode. Each system receives
  * resolver delegates rather than built components: a resolver is handed the refrigerant points a
  * component connects and returns that component. Most resolvers are local functions that capture
- * the request input and fluid data. The economizer compressor and subcooler resolvers are private
- * methods that use only their arguments.
+ * the request input and fluid data. The subcooler resolver is a private method that uses only its
+ * arguments. Whatever the circuit, the choice between the plain and the inverter-driven compressor
+ * is made in CreateInnerCompressor, so the frequency inverter setting applies to all of them.
  */
 using Tordalio.FluidData;
 using Tordalio.FluidData.RefrigerantPoint;
@@ -32,7 +33,8 @@
 
         // The economizer design is checked before the cooling mode switch, so it takes precedence
         // over any AdditionalCoolingMode. Only the one series code below is accepted; any other
-        // product throws NotImplementedException.
+        // product throws NotImplementedException. The frequency inverter setting applies here just
+        // as it does to the circuits further down.
         if (input.SystemConfig.SystemDesign == SystemDesign.EconomizerSystem)
         {
             if (product.SeriesCode != "CSH2013")
@@ -89,10 +91,13 @@
         // Wraps the compressor from CSCompressorResolver in a liquid injection compressor. The
         // wrapper gets the caller's outlet, the optional additional inlet port and the captured
         // maximum outlet temperature.
-        LiquidInjectionCompressor LICompressorResolver(Product product, IFluidData fluidData, IRefrigerantPoint inlet, IRefrigerantPoint outlet, IRefrigerantPoint? additionalInletPort = null)
-        {
-            RefrigerantPoint.RefrigerantPoint outletCompressor = new(new VaporFluidFunctions(fluidData));
-            outletCompressor.SetPressureBoundaryCondition(outlet.Pressure);
+        LiquidInjectionCompressor LICompressorResolver(
+            Product product,
+            IFluidData fluidData,
+            IRefrigerantPoint inlet,
+            IRefrigerantPoint outlet,
+            IRefrigerantPoint? additionalInletPort = null)
+        {
             CSCompressor compressor = CSCompressorResolver(product, fluidData, inlet, outlet);
             
             return new LiquidInjectionCompressor(
@@ -102,6 +107,33 @@
                 inlet,
                 outlet,
                 additionalInletPort
+            );
+        }
+
+        // Wraps the inner compressor in an economizer compressor. Unlike the other wrappers, the
+        // inner compressor does not get the system inlet itself but a new point that copies the
+        // inlet's pressure and temperature. Its outlet point copies only the system outlet's
+        // pressure. The wrapper gets the real inlet, outlet and economizer inlet.
+        EcoCompressorCSH1 EcoCompressorCSH1Resolver(
+            Product product,
+            IFluidData fluidData,
+            IRefrigerantPoint inlet,
+            IRefrigerantPoint outlet,
+            IRefrigerantPoint ecoInlet)
+        {
+            CSCompressor compressor = CreateInnerCompressor(
+                input,
+                product,
+                CreatePressureTemperaturePoint(fluidData, inlet),
+                CreatePressurePoint(fluidData, outlet));
+
+            return new EcoCompressorCSH1(
+                product,
+                compressor,
+                fluidData,
+                inlet,
+                outlet,
+                ecoInlet
             );
         }
 
@@ -136,22 +168,11 @@
             IRefrigerantPoint outlet, 
             IRefrigerantPoint? additionalInletPort = null)
         {
-            RefrigerantPoint.RefrigerantPoint outletCompressor = new(new VaporFluidFunctions(fluidData));
-            outletCompressor.SetPressureBoundaryCondition(outlet.Pressure);
-
-            CSCompressor compressor;
-            // Any inverter type other than None selects CSVCompressor, which the CSCompressor
-            // variable can hold because it derives from CSCompressor.
-            if (input.FrequencyInverterConfig.Type == FrequencyInverterType.None)
-            {
-                compressor = new CSCompressor(product, inlet, outletCompressor);
-            }
-            else
-            {
-                compressor = new CSVCompressor(product, inlet, outletCompressor);
-            }
-
-            return compressor;
+            return CreateInnerCompressor(
+                input,
+                product,
+                inlet,
+                CreatePressurePoint(fluidData, outlet));
         }
 
         // Works like the liquid injection resolver, but the oil cooler wrapper gets no additional
@@ -163,8 +184,6 @@
             IRefrigerantPoint outlet, 
             IRefrigerantPoint? additionalInletPort = null)
         {
-            RefrigerantPoint.RefrigerantPoint outletCompressor = new(new VaporFluidFunctions(fluidData));
-            outletCompressor.SetPressureBoundaryCondition(outlet.Pressure);
             CSCompressor compressor = CSCompressorResolver(product, fluidData, inlet, outlet);
 
             return new OilCoolerCompressor(
@@ -178,23 +197,53 @@
     }
     
     /// <summary>
-    /// Always wraps a plain CSCompressor, whatever the inverter setting, since this method does not
-    /// read the request input. The first point given to the inner compressor copies the system
-    /// inlet's pressure and temperature. The second copies only the system outlet's pressure. The
-    /// wrapper gets the real inlet, outlet and economizer inlet.
-    /// </summary>
-    private EcoCompressorCSH1 EcoCompressorCSH1Resolver(Product product, IFluidData fluidData, IRefrigerantPoint inlet, IRefrigerantPoint outlet, IRefrigerantPoint ecoInlet)
-    {
-        RefrigerantPoint.RefrigerantPoint outletCompressor = new(new VaporFluidFunctions(fluidData));
-        outletCompressor.SetPressureBoundaryCondition(inlet.Pressure);
-        outletCompressor.SetTemperatureBoundaryCondition(inlet.Temperature);
-        
-        RefrigerantPoint.RefrigerantPoint inletCompressor = new(new VaporFluidFunctions(fluidData));
-        inletCompressor.SetPressureBoundaryCondition(outlet.Pressure);
-        
-        CSCompressor compressor = new CSCompressor(product, outletCompressor, inletCompressor);
-        
-        return new EcoCompressorCSH1(product, compressor, fluidData, inlet, outlet, ecoInlet);
+    /// Creates a new vapour point that carries only the pressure of the given point as a boundary
+    /// condition. Used for the outlet of an inner compressor, whose outlet temperature is not
+    /// prescribed.
+    /// </summary>
+    private static RefrigerantPoint.RefrigerantPoint CreatePressurePoint(
+        IFluidData fluidData,
+        IRefrigerantPoint source)
+    {
+        RefrigerantPoint.RefrigerantPoint point = new(new VaporFluidFunctions(fluidData));
+        point.SetPressureBoundaryCondition(source.Pressure);
+
+        return point;
+    }
+        
+    /// <summary>
+    /// Creates a new vapour point that carries the pressure and the temperature of the given point
+    /// as boundary conditions. Used where an inner compressor needs an inlet separate from the
+    /// system's own inlet point.
+    /// </summary>
+    private static RefrigerantPoint.RefrigerantPoint CreatePressureTemperaturePoint(
+        IFluidData fluidData,
+        IRefrigerantPoint source)
+    {
+        RefrigerantPoint.RefrigerantPoint point = CreatePressurePoint(fluidData, source);
+        point.SetTemperatureBoundaryCondition(source.Temperature);
+
+        return point;
+    }
+        
+    /// <summary>
+    /// Chooses the compressor for the requested frequency inverter. Type None gives the plain
+    /// CSCompressor. Any other type gives CSVCompressor, which can be returned as a CSCompressor
+    /// because it derives from it. All compressor resolvers get their compressor from here, either
+    /// directly or through CSCompressorResolver.
+    /// </summary>
+    private static CSCompressor CreateInnerCompressor(
+        CSApiInput input,
+        Product product,
+        IRefrigerantPoint inlet,
+        RefrigerantPoint.RefrigerantPoint outlet)
+    {
+        if (input.FrequencyInverterConfig.Type == FrequencyInverterType.None)
+        {
+            return new CSCompressor(product, inlet, outlet);
+        }
+        
+        return new CSVCompressor(product, inlet, outlet);
     }
     
     /// <summary>
